Cloning a Graphic3d_Vec3 gives back a second view of the same three floats, so changing the clone also changes the original, and the clone is only good while the original's memory exists. A clone should carry its own x, y and z: equal to the source when cloned, independent of it afterwards. Cloning a wrapper with a null pointer should still give an empty wrapper.

Clone hands NativeInstance straight to a new wrapper and passes false for the deletion flag. Its own summary says the three floats are not copied. The result is an alias with a separate managed identity, which is not what someone calling Clone on a small mutable vector expects. The alias also has no tie to the wrapper it came from: nothing in it references the source, so once the source goes away, and probably its native memory with it, the clone points at floats that no longer belong to it.

Take a vector holding (1, 2, 3). Today, cloning it and setting x on the clone to 9 makes the original read (9, 2, 3), because both write the same address. With separate storage the clone reads (9, 2, 3) and the original still reads (1, 2, 3). The other direction matters as well: SelectBasics_PickResult builds its vector over a pointer 24 bytes into its own native memory, so cloning that vector to keep a picked value currently keeps only a window into the pick result.

One cheaper fix would be to let the clone hold a reference to its source. That helps with lifetime but leaves the shared writes in place, and it does nothing for a source that itself borrows memory from another object. Another would be to allocate 12 bytes and pass true for the deletion flag. I rule that out because the base class probably releases memory with the native library's own deallocator, and memory from Marshal should go back through Marshal. So the clone keeps false for the flag and holds a small private storage object that allocates room for three floats and frees it in its own finalizer.

Lifetime then follows from reachability. The clone references its storage through a private field, so the block exists for as long as the clone is reachable. When both become unreachable, the order of their finalizers should not matter, since the wrapper has been told not to delete. If the allocation throws, the address stays zero and FreeHGlobal ignores it. Copying goes through the x, y and z properties, so Clone needs no offset arithmetic of its own. The one input that needs separate treatment is a wrapper whose pointer is null: today Clone simply returns another empty wrapper, while reading x from it would fail, so that case returns early with the same result as now.

The signature and the runtime type of the result stay the same. The visible difference is that writes no longer travel between clone and source, so any code that relies on Clone as an alias has to be checked for. The summary on Clone also has to change, since it describes the sharing. A test should clone (1, 2, 3), compare all three components, write to each side in turn and confirm the other is unaffected. It should also clone a clone, drop the first one, force a collection and read the second, and check that an empty wrapper still clones to an empty one.

@@ -14,6 +14,24 @@
     /// Native object wrapper
     /// </summary>
     public partial class Graphic3d_Vec3 : NativeFloat3Object {
+        /// <summary>
+        /// Unmanaged room for the three floats of a clone, freed once the clone is unreachable.
+        /// </summary>
+        private sealed class CloneStorage {
+            internal readonly IntPtr Address;
+
+            internal CloneStorage() {
+                Address = Marshal.AllocHGlobal(3 * sizeof(float));
+            }
+
+            ~CloneStorage() {
+                Marshal.FreeHGlobal(Address);
+            }
+        }
+
+        // Set only on clones: keeps the memory behind NativeInstance alive as long as the wrapper.
+        private CloneStorage cloneStorage;
+
         #region constructs
         public static unsafe FloatVec3Native* To(IntPtr instancePtr) {
             if (instancePtr == IntPtr.Zero)
@@ -28,11 +46,22 @@
         #endregion
         #region methods
         /// <summary>
-        /// Builds a second wrapper around the same pointer with false for the deletion flag. The
-        /// three floats are not copied here.
+        /// Copies the three floats into memory of their own and wraps that, so the clone and this
+        /// instance do not affect each other. A null pointer gives another empty wrapper.
         /// </summary>
         public override unsafe object Clone() {
-            return new Graphic3d_Vec3((global::FloatVec3Native*)NativeInstance, false);
+            var source = (global::FloatVec3Native*)NativeInstance;
+            if (source == null)
+                return new Graphic3d_Vec3(source, false);
+
+            // The storage frees its own memory, so the wrapper must not delete it.
+            var storage = new CloneStorage();
+            var copy = new Graphic3d_Vec3((global::FloatVec3Native*)storage.Address.ToPointer(), false);
+            copy.cloneStorage = storage;
+            copy.x = x;
+            copy.y = y;
+            copy.z = z;
+            return copy;
         }
 
         /// <summary>
